The level scene builder is one long method that builds the world, the whole in-level UI, the LevelController, the button wiring and the cameras in a single pass. Button and window locals such as Next, the pause window and the key mode windows are created near the top and then held for dozens of lines until the controller exists. That makes the build order hard to follow and easy to break. One comment also sits above the wrong line. The scene should be built in clearly separated steps. The build order, hierarchy, tags and every button's behaviour must stay exactly as they are.

Today `Build(int index)` does everything inline. It creates the planet, the two paths, the start and end points, the key, the keyhole, the music, the decorations and the direction object. Then it creates the UI_1 canvas with the finish, pause and key mode windows and the controls, and then UI_2. After that it creates the LevelController and adds the remaining buttons with their listeners. Last come the main camera, the UI camera, CameraPos, Flare and TopGizmo. The only use of `index` is the even/odd choice between CameraF and CameraFTwo near the end.

The awkward part is the span between building the UI and wiring it. `next`, `finish`, `pause`, `failure`, `success`, `pauseButton`, `toggle`, `hide`, `green` and `blue` are all locals created in the UI section. They are read again only after `lc` exists, many lines later. The code explains the gap with comments like "Next was built inside the finish window earlier and only gets its listener now that the controller exists". That is a sign the method carries state across phases it does not name. Anyone adding a window or a button has to scroll between two distant places and keep the locals straight by hand.

The order itself cannot simply be rearranged to bring things together, and that is why I am not just moving the wiring up next to each window. The comments spell out wake-order constraints. The Joystick has to wake before the LevelController, which needs its camera. The cameras and the ball's followers have to wake after the LevelController, which spawns the Player. The controller's handlers such as `lc.RestartLevel` and `lc.Pause` cannot be passed to `Btn` before `lc` exists. So the phases have to stay in exactly this sequence. What I can do is make each phase its own method and let `Build` read as the sequence itself.

The plan is five steps called in order from `Build`. World builds the planet through the direction object. InLevelUi builds both canvases and everything on them. Controller builds the tagged LevelController and sets `tiltS` and `joyS`. Wire adds the controller's buttons and connects every listener. Cameras takes `index` and builds the camera and followers. `Build` then holds only those calls and the three ordering comments that justify them. The "In-level UI" comment and the "controller is built after the whole UI" comment move up to `Build`, next to the calls whose order they explain. The "cameras ... wake after" comment moves there too.

The state that crosses from InLevelUi to Wire needs a carrier. I considered out parameters, but ten of them on one method is worse than the locals they replace. I also considered having Wire look things up by name or tag. That would depend on runtime lookup of objects I just created, and some of them, like the windows made with `Off`, are inactive, so the lookup could fail for them. A small private nested class holding the four windows and six buttons is the plainest choice. It is private to the static class, so nothing outside can come to depend on it.

Inside InLevelUi I want to touch as little as possible. The UI body keeps its existing locals: `GameObject finish = ...`, `Button next = ...` and so on. At the end it returns them packed into the holder with one object initializer. This keeps every creation line, every `Off`, the stars loop and the joystick setup character-for-character as they are. Nothing in the UI hierarchy can drift by accident.

Wire is where the reads change. `finish.transform` becomes `u.finish.transform`, `next.onClick` becomes `u.next.onClick`, and the same holds for pause, failure, success, the pause button, the toggle and the three colour/hide buttons. The `Btn` calls keep their names, parents and handlers, and they stay in the same sequence: FinishRestart, FinishMenu, FinishAd, Resume, Calibrate, PauseRestart, PauseMenu, FailRestart, FailMenu, WinNext, WinMenu. That matters because `Btn` appends children. FinishRestart still lands under the finish window after the `Time` label, and Resume still lands under Pause as its first child. Listener order doesn't matter across different buttons, but I keep it anyway so the result is the same in every respect.

Controller returns `lc`, and `Build` passes the result straight into Wire. `Wire(u, Controller())` evaluates its arguments before Wire's body runs. So the LevelController is still created after the whole UI and before any of the controller-bound buttons exist, just as today.

While I am in the UI section, there is a misplaced comment to fix. "The next line sizes the canvas to the screen, replacing the 200 by 60 that Ui gives" sits above `ui.tag = "UI_1";`, so the line it calls "next" is the tag assignment, not the `sizeDelta` assignment. I swap the two so the comment sits directly above the `((RectTransform)ui.transform).sizeDelta` line it describes. No code changes there, only which line the comment precedes.

The file header already describes the phases in the right order: world, canvas, controller and wiring, then cameras. I add one sentence saying each phase is its own step and that `Build` runs them in this order because the wake order rests on it. That warns whoever next reorders the calls.

Callers are unaffected. Scenes are registered with `LevelScene.Build(index)` for each level number, and `Build(int index)` keeps its signature and stays the only public member. The new helpers and the holder class are private.

Consider an example. For index 0 today, `0 % 2 == 0`, so the camera gets CameraF. In the new Cameras(0) the same `if (index % 2 == 0)` branch runs, so CameraF again. For index 3 today, `3 % 2` is 1, so the else branch adds CameraFTwo with `speed = 5` and `lookAtSpeed = 6`. Cameras(3) takes the same branch with the same values. UiCamera, CameraPos at (0, 0, -30), Flare and TopGizmo with speed 5 follow in the same order in both versions. For a click path, pressing Resume today calls `lc.Pause` on the button created under `pause.transform`. Afterwards it is created under `u.pause.transform`, which is the same GameObject that InLevelUi made, so it calls the same `lc.Pause`.

Edge cases are mostly about identity and order. The holder must carry the exact objects created, not re-found ones, and it does, because the initializer copies the locals. `next` still starts non-interactable, because that line stays in InLevelUi untouched. HideBall, GreenBox and BlueBox are still added in InLevelUi and fetched with `GetComponent` in Wire. Their components exist by then, so those `GetComponent` calls return the same instances as today.

A test should build a level scene for an even and an odd index and compare the result with what the current code produces. It should check the tags, the camera component (CameraF vs CameraFTwo with 5 and 6), and the child order under FinishWindow, Pause, keyModeFailure and keyModeSuccess. It should also check that each wired button has exactly one listener pointing at the expected handler. A check that LevelController is created after Joystick and before MainCamera would pin the wake-order guarantee the split is meant to keep.

@@ -4,7 +4,8 @@
  * the finish, pause and key mode windows, the controls and the joystick. Then the LevelController
  * is built and the buttons are wired to it. Last come the camera, whose script depends on the
  * level index, and the objects that follow the ball. Objects that game scripts look up get tags
- * here.
+ * here. Each of these is its own step, and Build runs them in this order because the wake order
+ * of the scripts rests on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,27 @@
 /// <summary>The level scenes "0" to "29": one planet with paths, start and finish, key and keyhole, and the level UI.</summary>
 static class LevelScene
 {
+    /// <summary>The windows and buttons of the in-level UI that are wired to the LevelController once it exists.</summary>
+    class LevelUi
+    {
+        public GameObject finish, pause, failure, success;
+        public Button next, pauseButton, toggle, hide, green, blue;
+    }
+
     public static void Build(int index)
+    {
+        World();
+        // In-level UI. The Joystick wakes before the LevelController, which needs its camera.
+        LevelUi u = InLevelUi();
+        // The controller is built after the whole UI and before the cameras, and its methods can
+        // only be wired to buttons once it exists.
+        Wire(u, Controller());
+        // The cameras and the ball's followers wake after the LevelController, which spawns the Player.
+        Cameras(index);
+    }
+
+    /// <summary>The planet with its paths, the start and end points, the key and keyhole, the music and the decorations.</summary>
+    static void World()
     {
         GameObject planet = Tagged("Planet", "Planet", Vector3.zero, typeof(MeshRenderer));
         Tagged("PathNorth", "Path", new Vector3(0, 8, 0), typeof(MeshRenderer), typeof(SphereCollider));
@@ -35,11 +56,14 @@
         music.AddComponent<MusicVolumeChanger>().musics = new[] { AudioClip.Create("space", 441000, 1, 44100, false), AudioClip.Create("orbit", 441000, 1, 44100, false) };
         Decorations();
         Go("Direction", null, typeof(DirectionObject)).GetComponent<DirectionObject>().target = planet;
+    }
 
-        // In-level UI. The Joystick wakes before the LevelController, which needs its camera.
+    /// <summary>The in-level canvases with the finish, pause and key mode windows, the controls and the joystick.</summary>
+    static LevelUi InLevelUi()
+    {
         GameObject ui = Ui("UI_1", null, 640, 360);
+        ui.tag = "UI_1";
         // The next line sizes the canvas to the screen, replacing the 200 by 60 that Ui gives.
-        ui.tag = "UI_1";
         ((RectTransform)ui.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
         GameObject finish = Off(Ui("FinishWindow", ui.transform, 0, 0));
         Button next = Btn("Next", finish.transform, null);
@@ -90,36 +114,52 @@
         ui2.tag = "UI_2";
         Off(Ui("BackShine", ui2.transform, 0, 0, typeof(Image)));
         Off(Ui("BackShineTwo", ui2.transform, 0, 0, typeof(Image)));
+        return new LevelUi
+        {
+            finish = finish, next = next, pause = pause, failure = failure, success = success,
+            pauseButton = pauseButton, toggle = toggle, hide = hide, green = green, blue = blue,
+        };
+    }
 
-        // The controller is built after the whole UI and before the cameras, and its methods can
-        // only be wired to buttons once it exists.
+    /// <summary>The LevelController with its steering sprites.</summary>
+    static LevelController Controller()
+    {
         LevelController lc = Tagged("LevelController", "LevelController", Vector3.zero, typeof(LevelController)).GetComponent<LevelController>();
         lc.tiltS = new Sprite { name = "tilt" };
         lc.joyS = new Sprite { name = "joystick" };
-        // Next was built inside the finish window earlier and only gets its listener now that the
-        // controller exists.
-        next.onClick.AddListener(lc.NextLevel);
-        Btn("FinishRestart", finish.transform, lc.RestartLevel);
-        Btn("FinishMenu", finish.transform, lc.GoToMainMenu);
-        Btn("FinishAd", finish.transform, lc.ShowInter);
+        return lc;
+    }
+
+    /// <summary>Adds the buttons that call the controller to the windows and connects every button to its handler.</summary>
+    static void Wire(LevelUi u, LevelController lc)
+    {
+        // Next was built inside the finish window by InLevelUi and only gets its listener now that
+        // the controller exists.
+        u.next.onClick.AddListener(lc.NextLevel);
+        Btn("FinishRestart", u.finish.transform, lc.RestartLevel);
+        Btn("FinishMenu", u.finish.transform, lc.GoToMainMenu);
+        Btn("FinishAd", u.finish.transform, lc.ShowInter);
         // Resume and the pause button both call the same lc.Pause.
-        Btn("Resume", pause.transform, lc.Pause);
-        Btn("Calibrate", pause.transform, lc.CalibrateInput);
-        Btn("PauseRestart", pause.transform, lc.RestartLevel);
-        Btn("PauseMenu", pause.transform, lc.GoToMainMenu);
-        Btn("FailRestart", failure.transform, lc.RestartLevel);
-        Btn("FailMenu", failure.transform, lc.GoToMainMenu);
-        Btn("WinNext", success.transform, lc.NextLevel);
-        Btn("WinMenu", success.transform, lc.GoToMainMenu);
-        pauseButton.onClick.AddListener(lc.Pause);
-        toggle.onClick.AddListener(lc.ChangeSteering);
+        Btn("Resume", u.pause.transform, lc.Pause);
+        Btn("Calibrate", u.pause.transform, lc.CalibrateInput);
+        Btn("PauseRestart", u.pause.transform, lc.RestartLevel);
+        Btn("PauseMenu", u.pause.transform, lc.GoToMainMenu);
+        Btn("FailRestart", u.failure.transform, lc.RestartLevel);
+        Btn("FailMenu", u.failure.transform, lc.GoToMainMenu);
+        Btn("WinNext", u.success.transform, lc.NextLevel);
+        Btn("WinMenu", u.success.transform, lc.GoToMainMenu);
+        u.pauseButton.onClick.AddListener(lc.Pause);
+        u.toggle.onClick.AddListener(lc.ChangeSteering);
         // The HideBall, GreenBox and BlueBox scripts sit on their own buttons, which call them on
         // click.
-        hide.onClick.AddListener(hide.GetComponent<HideBall>().Hideball);
-        green.onClick.AddListener(green.GetComponent<GreenBox>().ChangeToGreenBox);
-        blue.onClick.AddListener(blue.GetComponent<BlueBox>().ChangeToGreenBox);
+        u.hide.onClick.AddListener(u.hide.GetComponent<HideBall>().Hideball);
+        u.green.onClick.AddListener(u.green.GetComponent<GreenBox>().ChangeToGreenBox);
+        u.blue.onClick.AddListener(u.blue.GetComponent<BlueBox>().ChangeToGreenBox);
+    }
 
-        // The cameras and the ball's followers wake after the LevelController, which spawns the Player.
+    /// <summary>The main camera, whose script depends on the level index, the UI camera and the objects that follow the ball.</summary>
+    static void Cameras(int index)
+    {
         GameObject cam = Tagged("MainCamera", "MainCamera", Vector3.zero, typeof(Camera));
         // Even levels get CameraF and odd ones get CameraFTwo. Scene 0 uses CameraF, while scene 3
         // uses CameraFTwo with speed 5 and lookAtSpeed 6.
